The background grid draws every line, or every dot in dot mode, with the same weight. On a large drawing area it is hard to count cells or judge a distance by eye, because nothing marks every fifth or tenth cell. Let whoever sets up the grid choose a number of cells after which a line or dot is drawn more heavily, in both modes and in the existing grid colour. The heavier marks must fall exactly on the ordinary ones and follow the current cell size, area size and thickness. Grids that do not ask for this must look as they do today.

The grid is painted by one tiling brush. In line mode the tile holds a vertical and a horizontal line from its top-left corner, both stroked with one pen, and it repeats every gridSize units. In dot mode the tile holds four tiny squares at its corners, again with one pen. Since a single cell is the whole repeating unit, no line or dot can differ from its neighbours, and that is the real cause of the flat look.

No present setting gets round this. GridThickness works inversely: the pen width is constantThickness divided by gridThickness, so 1 gives 0.5 in line mode and 2 gives 0.25. A value below 1 is pulled up to 1, so 0.5 is the widest line the control can draw. Stacking a second GridLine with a larger GridSize over the first therefore gives more lines at the same places, never heavier ones. It also draws a second border.

What I want is a second layer: the same tile, but with a side of several cells and a wider pen. I add an integer property, MajorInterval, that says how many cells lie between heavy marks. Five with a GridSize of 10 means a heavy mark every 50 units. An interval in cells is better than a separate size in units, because it cannot drift off the ordinary grid when somebody changes GridSize.

The other way would be one big tile that contains all the cells of a group, some strokes thin and some thick. I decide against it. The brush leaves its viewbox and stretch at their defaults, so the drawing's bounds, pen included, are stretched to fill the viewport. A bigger tile with a thicker pen has different bounds, and the ordinary lines would change width slightly as soon as the feature is switched on. Two layers leave the ordinary one exactly as it is.

That same stretching is what I have to check for alignment. For a cell of 10 in line mode the pen is 0.5, the lines run from 0 to 9, and the bounds go from -0.25 to 9, which is 9.25 units. Stretched to 10, the line covers about 0 to 0.54 at the left edge of each tile. For an interval of 5 the heavy tile is 50, the pen is 1, the bounds are 49.5, and the line covers about 0 to 1.01. Both begin at the tile edge, so the heavy line at 50 starts where the ordinary one starts and covers it fully.

Dots work out too, though by a different route. With a cell of 10 and a pen of 0.75, each corner square ends up about 0.78 wide inside its tile, and the four tiles that meet at a crossing form one mark of about 1.57 centred on it. With a tile of 50 and a pen of 1.5, each corner is about 1.55 and the mark about 3.1, centred on the same crossing. The heavy dot grows evenly around the ordinary one.

To avoid a third and fourth copy of the tile code, I move the two existing branches into a private method, CreateGridLayer, that takes the tile side and a factor for the pen. Draw calls it once with gridSize and 1, and a second time with gridSize times the interval and 2 when the interval asks for it. The pen becomes constantThickness times the factor over gridThickness, so a factor of 1 gives the same width as now. I leave the repeated brush set-up in the two branches alone, since merging it is a tidy-up that the feature does not need.

Where the heavy layer sits matters. In line mode the grid canvas is the child of a Border, and the border's thickness pushes its child inwards by 0.5. A heavy layer placed beside the border in the outer canvas would be off by that amount. So I make it a child of the ordinary grid canvas instead. It then shares that canvas's corner in both modes, and it is painted after the background, so it lies on top.

The border itself belongs to the whole grid, not to a layer, so it moves out of the line branch and into Draw. It must be created once and keep the ordinary line width, constantThickness over gridThickness. That field is written while a layer is built, so the border has to come after the first layer. The constructor comment that says Draw overwrites the field needs to name the new method, otherwise it becomes misleading.

The default is 0, which means off. I treat every value below 2 as off: an interval of 1 would just make every line heavy, which is not an interval at all, and zero or a negative number would give a tile side that makes no sense. The value reads back as it was set, with no clamping of the stored field. The snapping code sets ParentSize, GridSize, GridColor, GridThickness and IsLine on its grid and nothing else, so its output stays as it is.

With the interval at 0, a GridSize of 10 and GridThickness of 1, the new lines give one canvas with a 10-unit tile and a 0.5 pen inside a 0.5 border, which is what the present lines give. With the interval at 5 the same canvas gains one child of equal size, with a 50-unit tile and a pen of 1. If GridThickness goes to 2, the pens become 0.25 and 0.5, so the heavy line always stays at twice the ordinary pen.

A few edges remain. A very small cell keeps its special case, because the test for sizes of 1 or less now looks at the tile side, and each layer decides for itself. If the heavy tile is larger than the area, only the marks from the top-left origin show, which is correct. The first heavy line runs along the top and left edges next to the border, as the first ordinary line already does. A translucent grid colour looks a little denser where the two layers overlap, which suits an emphasis.

The setter follows the others: it stores the value and calls Draw. That means one more rebuild for someone who uses it, and none for anyone else. Both layers take their width and height from parentSize, so a resize brings the heavy marks along without extra code.

Tests should pin the element tree, since that is where the behaviour lives, and they need an STA thread because these are WPF elements. With the default, the grid canvas has no children in either mode. With an interval of 5 and a cell of 10 it has exactly one, whose brush has a viewport of 50 by 50 and a pen twice as wide as the ordinary one. Intervals of 1 and -3 must give no child. Changing GridSize to 20 afterwards must move the viewport to 100, and the border width must stay at 0.5 throughout line mode.

@@ -1,6 +1,7 @@
 /*
  * Paints a background grid for a drawing area that ignores the mouse, either as tiled lines or as
- * tiled corner dots. Each public setter stores its value and calls Draw, which rebuilds the single
+ * tiled corner dots. MajorInterval can add a second, heavier layer that marks every n-th line or
+ * dot. Each public setter stores its value and calls Draw, which rebuilds the single
  * child of an internal Canvas from the current fields. ParentSize must be set to a real size
  * before anything appears: Draw skips NaN sizes, and ParentSize redraws only when the size
  * actually changes.
@@ -17,6 +18,7 @@
     private double gridThickness;
     private double constantThickness;
     private double gridSize;
+    private int majorInterval;
     private Brush gridColor;
     private Size parentSize;
     /// <summary>
@@ -36,9 +38,10 @@
       RenderOptions.SetEdgeMode(this, EdgeMode.Unspecified);
       isLine = true;
       gridThickness = 0.25;
-      // Draw overwrites constantThickness in both branches before using it.
+      // CreateGridLayer overwrites constantThickness in both branches before anything uses it.
       constantThickness = 0.25;
       gridSize = 10;
+      majorInterval = 0;
       gridColor = Brushes.WhiteSmoke;
     }
 
@@ -95,6 +98,20 @@
       }
     }
 
+    /// <summary>
+    /// Number of cells from one heavier line or dot to the next, counted from the top-left corner.
+    /// Values below 2 draw no heavier marks; the default is 0.
+    /// </summary>
+    public int MajorInterval
+    {
+      get { return majorInterval; }
+      set
+      {
+        majorInterval = value;
+        Draw();
+      }
+    }
+
     private void Draw()
     {
       double parentWidth = parentSize.Width;
@@ -106,8 +123,6 @@
       }
 
       parent.Children.Clear();
-      DrawingBrush drawingBrush = new DrawingBrush();
-      GeometryDrawing geometryDrawing = new GeometryDrawing();
 
       // Clamps the stored field, not just this draw, so a GridThickness set below 1 reads back as
       // 1 after the next Draw.
@@ -116,21 +131,54 @@
         gridThickness = 1;
       }
 
+      Canvas gridCanvas = CreateGridLayer(gridSize, 1);
+      if (majorInterval > 1)
+      {
+        // Nested in the ordinary layer so that both start at the same corner, also when the border
+        // shifts that layer inwards.
+        gridCanvas.Children.Add(CreateGridLayer(gridSize * majorInterval, 2));
+      }
+
+      if (isLine)
+      {
+        // The border outlines the whole grid area in the grid colour and at the same width as the
+        // ordinary grid lines.
+        Border canvasBorder = new Border();
+        canvasBorder.Child = gridCanvas;
+        canvasBorder.BorderThickness = new Thickness(constantThickness / gridThickness);
+        canvasBorder.BorderBrush = gridColor;
+        parent.Children.Add(canvasBorder);
+      }
+      else
+      {
+        parent.Children.Add(gridCanvas);
+      }
+    }
+
+    /// <summary>
+    /// Builds a canvas of the parent size, tiled with lines or dots every tileSize units. The pen
+    /// is emphasis times as wide as that of the ordinary grid.
+    /// </summary>
+    private Canvas CreateGridLayer(double tileSize, double emphasis)
+    {
+      DrawingBrush drawingBrush = new DrawingBrush();
+      GeometryDrawing geometryDrawing = new GeometryDrawing();
+
       if (isLine)
       {
         constantThickness = 0.5;
         // The pen width is constantThickness divided by gridThickness, so a larger GridThickness
         // gives a thinner line: 0.5 / 1 = 0.5, and 0.5 / 2 = 0.25.
-        geometryDrawing.Pen = new Pen(gridColor, constantThickness / gridThickness);
+        geometryDrawing.Pen = new Pen(gridColor, constantThickness * emphasis / gridThickness);
 
         GeometryGroup geometryGroup = new GeometryGroup();
-        // One tile holds a vertical and a horizontal line from its top-left corner; with gridSize
+        // One tile holds a vertical and a horizontal line from its top-left corner; with tileSize
         // 10 each runs from 0 to 9 and the tile repeats every 10 units. Sizes of 1 or less use
         // lines of length 1 instead.
-        if (gridSize > 1)
+        if (tileSize > 1)
         {
-          geometryGroup.Children.Add(new LineGeometry(new Point(0, 0), new Point(0, gridSize - 1)));
-          geometryGroup.Children.Add(new LineGeometry(new Point(0, 0), new Point(gridSize - 1, 0)));
+          geometryGroup.Children.Add(new LineGeometry(new Point(0, 0), new Point(0, tileSize - 1)));
+          geometryGroup.Children.Add(new LineGeometry(new Point(0, 0), new Point(tileSize - 1, 0)));
         }
         else
         {
@@ -142,46 +190,40 @@
         drawingBrush.Drawing = geometryDrawing;
         drawingBrush.TileMode = TileMode.Tile;
         drawingBrush.ViewportUnits = BrushMappingMode.Absolute;
-        drawingBrush.Viewport = new Rect(0, 0, gridSize, gridSize);
+        drawingBrush.Viewport = new Rect(0, 0, tileSize, tileSize);
 
         Canvas canvas2 = new Canvas();
-        canvas2.Width = parentWidth;
-        canvas2.Height = parentHeight;
+        canvas2.Width = parentSize.Width;
+        canvas2.Height = parentSize.Height;
         canvas2.Background = drawingBrush;
 
-        // The border outlines the whole grid area in the grid colour and at the same width as the
-        // grid lines.
-        Border canvasBorder = new Border();
-        canvasBorder.Child = canvas2;
-        canvasBorder.BorderThickness = new Thickness(constantThickness / gridThickness);
-        canvasBorder.BorderBrush = gridColor;
-        parent.Children.Add(canvasBorder);
+        return canvas2;
       }
       else
       {
         constantThickness = 0.75;
-        geometryDrawing.Pen = new Pen(gridColor, constantThickness / gridThickness);
+        geometryDrawing.Pen = new Pen(gridColor, constantThickness * emphasis / gridThickness);
 
         GeometryGroup geometryGroup = new GeometryGroup();
-        // Dot mode draws four 0.1-unit squares at the corners of a gridSize tile, stroked with a
+        // Dot mode draws four 0.1-unit squares at the corners of a tileSize tile, stroked with a
         // pen based on 0.75.
         geometryGroup.Children.Add(new RectangleGeometry(new Rect(0, 0, 0.1, 0.1)));
-        geometryGroup.Children.Add(new RectangleGeometry(new Rect(0, gridSize, 0.1, 0.1)));
-        geometryGroup.Children.Add(new RectangleGeometry(new Rect(gridSize, 0, 0.1, 0.1)));
-        geometryGroup.Children.Add(new RectangleGeometry(new Rect(gridSize, gridSize, 0.1, 0.1)));
+        geometryGroup.Children.Add(new RectangleGeometry(new Rect(0, tileSize, 0.1, 0.1)));
+        geometryGroup.Children.Add(new RectangleGeometry(new Rect(tileSize, 0, 0.1, 0.1)));
+        geometryGroup.Children.Add(new RectangleGeometry(new Rect(tileSize, tileSize, 0.1, 0.1)));
 
         geometryDrawing.Geometry = geometryGroup;
         drawingBrush.Drawing = geometryDrawing;
         drawingBrush.TileMode = TileMode.Tile;
         drawingBrush.ViewportUnits = BrushMappingMode.Absolute;
-        drawingBrush.Viewport = new Rect(0, 0, gridSize, gridSize);
+        drawingBrush.Viewport = new Rect(0, 0, tileSize, tileSize);
 
         Canvas canvas2 = new Canvas();
-        canvas2.Width = parentWidth;
-        canvas2.Height = parentHeight;
+        canvas2.Width = parentSize.Width;
+        canvas2.Height = parentSize.Height;
         canvas2.Background = drawingBrush;
 
-        parent.Children.Add(canvas2);
+        return canvas2;
       }
     }
   }
